The lookup drop-down carries a plus button with the tooltip "Add new lookup list item", but it is always hidden, and a screen using the control has no way to show it or respond to it. A user who finds an item missing has to leave the form to create it.

Let a screen opt in to that button. Clicking it should ask the screen for a new item in the current list, then refresh the list and select what comes back; if nothing comes back, the selection stays. The button should be unusable while the editor is read-only or has no list. Screens that do not opt in must look and behave as today.

The inner `PopupContainerEdit` gets two buttons in its setup code: a `Combo` button, which is the drop-down arrow, and a `Plus` button with the tooltip "Add new lookup list item". The plus button is constructed with the flags `true, false, false`, which stand for enabled, visible and left-aligned. So it is enabled but never visible. Somebody has already decided what the affordance should be; it simply has no switch and nothing behind it.

The gap is therefore in the control's public surface rather than in its appearance. The inner editor is a private matter of the control, so a host cannot reach the button collection. What the control needs is a way to opt in, a way to tell the host that an item is wanted, and a way to take the host's item back.

I don't want the control to create the item itself. Building a `LookupListItem` probably involves a label, a parent in the tree, a session to save in and perhaps a permission check, and those are decisions for a screen. The control knows two useful things: which list it is showing, held in `_currentType`, and how to refresh and select. An event whose arguments carry the list out and the new item back divides the work along that line.

A plain `EventHandler` would be smaller, with the host calling `Reload` and assigning `EditValue` on its own. That makes every host repeat the same ordering, and getting it wrong leaves an editor holding an item its tree has not loaded. With a settable `NewItem` on the arguments, the handler only has to save and hand over the item, and the sequence lives in one place. `NewItem` starts as null, which serves naturally as the answer when the user backs out of the host's dialog.

Opting in is an explicit property, `ShowAddButton`, off by default. I considered showing the button as soon as someone subscribes, but visibility that depends on event wiring is surprising, and a screen may want to subscribe once and toggle the button by permission. The existing hosts set things like `ReadOnly`, `FirstItemBlank` and `BlankItemText` and know nothing of the new property, so for them `_showAddButton` stays false and the button stays hidden. I mark the property with `DefaultValue( false )` so the forms designer has no reason to write it out for screens that leave it alone.

Visibility and usability are separate questions. Visibility follows the host's wish only. Usability depends on there being a list to add to and on the editor being writable, so `UpdateAddButton` sets `Enabled` from `_currentType != null && !ReadOnly`. Disabling rather than hiding keeps the editor's layout steady when a form flips between viewing and editing, and it tells the user the feature exists but is not available at the moment.

Three things can change that state: the property itself, the `ReadOnly` setter and `SetInitialListType`. Each calls `UpdateAddButton` after storing its value, so the order in which a host sets them does not matter. A designer-built screen will probably set properties first and supply the list later, so that order in particular has to work. The helper finds the button by its `Plus` kind instead of by position, so it does not break if another button is placed in front of it.

The click handler has to tell the buttons apart, because `ButtonClick` belongs to the whole editor and can report the arrow too. It returns at once for any kind other than `Plus`, which leaves opening the popup to the editor. It also returns when nobody listens, so a host that shows the button without subscribing gets a click that does nothing rather than an exception. I wire the handler right after the buttons are added, next to what it serves.

An open popup needs care. The neighbouring tree handler uses `ClosePopup`, which accepts the popup's result. If the popup is still open when plus is clicked, accepting would commit whatever node happens to be focused, and leaving it open would let a later close overwrite the new item. So I call `CancelPopup` when `IsPopupOpen` is true, before the host is asked anything. The user's earlier choice then survives intact if the host returns nothing.

When an item does come back, the tree reloads first and `EditValue` is set second. The reload lets the tree learn about the item, so that the next opening can probably focus it. That relies on the host having saved the item where the tree's reload will find it, which is why the comment on `NewItem` asks for a saved item. I can't enforce that from here, nor do I check that the item belongs to the list that was passed out; both are the handler's responsibility.

Take an editor whose list is set, which is writable and holds an item labelled "Red". Under the present code the plus button has visible set to false, so there is nothing to click, and "Red" can only be swapped for something already in the tree. With `ShowAddButton` true, `canAdd` works out as true, and the button is visible and enabled. A click raises `AddItemRequested` with that list type; if the handler sets `NewItem` to a saved item labelled "Blue", the tree reloads and `EditValue` becomes the "Blue" item. If the handler leaves `NewItem` null, no reload happens and "Red" stays.

Now take the same editor with `ReadOnly` set to true. Today the setter only passes the value to the inner editor's properties. Afterwards it also refreshes the button: `canAdd` becomes false because `!ReadOnly` is false, so the button remains visible but disabled. Setting `ReadOnly` back to false enables it again. If `SetInitialListType` has never been called, `_currentType` is null and the button is disabled whatever `ReadOnly` says.

Existing subscribers to `EditValueChanged` need nothing new, since selecting the added item goes through the same `EditValue` property as any other assignment. The sender deserves a word, though: the new event passes the drop-down control itself, whereas `EditValueChanged` handlers get the inner editor. Passing the control is more useful here, because a screen with several of these can tell which one asked. I state the difference in the comment so nobody assumes the two match.

A test should pin down the default first: a fresh control has `ShowAddButton` false and its plus button hidden, even after a list is supplied. Then, with the button shown, it should check the enabled state for each combination of list and read-only, reached in different setting orders. For the click, it should cover a handler that returns an item, one that returns none, no handler at all, and a click on the arrow, which must not raise the event. The open popup is best tried by hand as well, by moving the focus to another node, clicking plus and backing out, to confirm that the original selection is still there.

@@ -28,6 +28,11 @@
         /// </summary>
         private LookupListType _currentType;
 
+        /// <summary>
+        /// Whether the host wants the add button shown.
+        /// </summary>
+        private bool _showAddButton = false;
+
         private PopupContainerControl popupContainerControl1;
         private LookupListTreeControl lookupListTreeControl1;
         private PopupContainerEdit popeditListItemMapping;
@@ -63,6 +68,7 @@
 
             _currentType = ofType;
             LoadNewType();
+            UpdateAddButton();
         }
 
         /// <summary>
@@ -155,7 +161,49 @@
         public bool ReadOnly
         {
             get { return popeditListItemMapping.Properties.ReadOnly; }
-            set { popeditListItemMapping.Properties.ReadOnly = value; }
+            set
+            {
+                popeditListItemMapping.Properties.ReadOnly = value;
+                UpdateAddButton();
+            }
+        }
+
+        /// <summary>
+        /// Shows a plus button that raises AddItemRequested. The button is disabled while the
+        /// editor is read-only or has no list type to add to.
+        /// </summary>
+        [DefaultValue( false )]
+        public bool ShowAddButton
+        {
+            get { return _showAddButton; }
+            set
+            {
+                _showAddButton = value;
+                UpdateAddButton();
+            }
+        }
+
+        /// <summary>
+        /// Asks the host for a new item in the current list. Unlike EditValueChanged, the sender
+        /// is this control.
+        /// </summary>
+        public event EventHandler<AddLookupListItemEventArgs> AddItemRequested;
+
+        /// <summary>
+        /// Brings the plus button in line with ShowAddButton, ReadOnly and the list type.
+        /// </summary>
+        private void UpdateAddButton()
+        {
+            bool canAdd = _currentType != null && !ReadOnly;
+
+            foreach( EditorButton button in popeditListItemMapping.Properties.Buttons )
+            {
+                if( button.Kind == ButtonPredefines.Plus )
+                {
+                    button.Visible = _showAddButton;
+                    button.Enabled = canAdd;
+                }
+            }
         }
         
         private void LoadNewType()
@@ -250,6 +298,33 @@
         private void lookupListTreeControl1_DoubleClickOrEnterKeyPressed( object sender )
         {
             popeditListItemMapping.ClosePopup();
+        }
+
+        private void popeditListItemMapping_ButtonClick( object sender, ButtonPressedEventArgs e )
+        {
+            // Only the plus button is handled here; the editor itself opens the popup.
+            if( e.Button.Kind != ButtonPredefines.Plus || AddItemRequested == null )
+            {
+                return;
+            }
+
+            // An open popup is cancelled rather than closed, so that the tree's focused item is
+            // not committed now and cannot replace the new item later.
+            if( popeditListItemMapping.IsPopupOpen )
+            {
+                popeditListItemMapping.CancelPopup();
+            }
+
+            AddLookupListItemEventArgs args = new AddLookupListItemEventArgs( _currentType );
+            AddItemRequested( this, args );
+
+            // Without a new item the current selection stays. Otherwise the tree is reloaded
+            // first, so that it knows the item before the editor selects it.
+            if( args.NewItem != null )
+            {
+                lookupListTreeControl1.Reload();
+                EditValue = args.NewItem;
+            }
         }
 
         private void popeditListItemMapping_Closed( object sender, ClosedEventArgs e )
@@ -341,6 +416,7 @@
             this.popeditListItemMapping.Properties.Buttons.AddRange( new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton( DevExpress.XtraEditors.Controls.ButtonPredefines.Combo ),
             new DevExpress.XtraEditors.Controls.EditorButton( DevExpress.XtraEditors.Controls.ButtonPredefines.Plus, "", -1, true, false, false, DevExpress.Utils.HorzAlignment.Center, null, new DevExpress.Utils.KeyShortcut( System.Windows.Forms.Keys.None ), "Add new lookup list item" )} );
+            this.popeditListItemMapping.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler( this.popeditListItemMapping_ButtonClick );
             this.popeditListItemMapping.Properties.NullText = ResourceFiles.UserInterface.ListItem_NotMapped;
             this.popeditListItemMapping.Properties.PopupControl = this.popupContainerControl1;
             this.popeditListItemMapping.Properties.ShowPopupCloseButton = false;
@@ -368,4 +444,32 @@
         #endregion
         #endregion
     }
+
+    /// <summary>
+    /// Tells the host which list needs a new item and carries that item back to the editor.
+    /// </summary>
+    public class AddLookupListItemEventArgs : EventArgs
+    {
+        private readonly LookupListType _listType;
+        private LookupListItem _newItem;
+
+        public AddLookupListItemEventArgs( LookupListType listType )
+        {
+            _listType = listType;
+        }
+
+        public LookupListType ListType
+        {
+            get { return _listType; }
+        }
+
+        /// <summary>
+        /// The handler sets this to the saved item. Null leaves the selection as it was.
+        /// </summary>
+        public LookupListItem NewItem
+        {
+            get { return _newItem; }
+            set { _newItem = value; }
+        }
+    }
 }
